The car-purchase test only covers the path where no ad is loaded. The file's own summary promises coverage of the car panel with and without an ad. The ad-played purchase should also be checked: the panel stays open while the ad runs, and the car is selected once the ad finishes.

Today `BuyingACarSelectsItAndTheNextStartReadsTheSavedData` is a plain `[Fact]`. It sets `game.carIndex` to 2 and sends `BuyCars_Ads` without loading an ad. After 30 frames it checks that the car is stored and selected and that the skins panel has slid to y -12. The map-unlock test right above it is a `[Theory]` over `loaded`. That theory shows the ad path matters: with an ad the panel must stay put until `AD_FINISHED` arrives. Buying a car goes through the same kind of reward call, yet nothing checks that it waits for the ad. A regression that closes the panel or buys the car before the ad finishes would pass unnoticed.

I follow the map-unlock test's shape rather than writing a separate ad-only test. Making the car test a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` keeps the no-ad case exactly as it is and adds the ad case. The assertions after the common `Frames(30)` stay shared, so both paths must end in the same state. For the ad case, `AdLoaded()` is called before the send. After 30 frames the test asserts that the skins panel is still at y 0, then raises `AdsConst.AD_FINISHED`. The test is renamed to say it covers both paths. The name is only a test name, so nothing else depends on it.

With `loaded` false the steps are unchanged: position 0, send, 30 frames, then y -12 and car 2. With `loaded` true, the panel reads y 0 after the first 30 frames while the ad plays. It reads -12 only after `AD_FINISHED` and another 30 frames. At that point `PlayerPrefs.GetInt("Car")`, `GameData.Instance.BuyCar` and the ufo sprite must all show car 2, just as on the no-ad path.

The second half of the test changes coins, level and score and then calls `Start()`. It now runs for both cases. This is harmless and also checks that the saved car survives a restart after an ad-driven purchase. I check only the panel position while the ad plays, as the map test does. This probably matches how the reward callbacks defer their work, and it avoids assuming what the stored car value is before the purchase.

@@ -61,12 +61,26 @@
         Assert.Equal(-12, HomePageManager.Instance.change_bg.transform.position.y);
     }
 
-    [Fact]
-    public void BuyingACarSelectsItAndTheNextStartReadsTheSavedData()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BuyingACarSelectsItAfterTheAdOrWithoutOneAndTheNextStartReadsTheSavedData(bool loaded)
     {
         HomePageManager.Instance.skins.transform.position = new Vector3(0, 0, 0);
         game.carIndex = 2;
+        if (loaded)
+        {
+            AdLoaded();
+        }
         Send("SDKManager", "BuyCars_Ads");
+        if (loaded)
+        {
+            // While the ad is still playing the skins panel stays at y 0; it only closes after
+            // AD_FINISHED.
+            Frames(30);
+            Assert.Equal(0, HomePageManager.Instance.skins.transform.position.y);
+            AdEvent(AdsConst.AD_FINISHED);
+        }
         Frames(30);
         Assert.Equal(2, PlayerPrefs.GetInt("Car"));
         Assert.Equal(2, GameData.Instance.BuyCar);
